Sites whose database record has no time zone keep the LastAlarm value exactly as it came in, unlike every other site. A time zone id the platform does not recognise makes the whole site update fail. Integrators should be able to set an optional fallback time zone for both cases. Existing callers that set none must keep today's behaviour.

Today UpdateEntity reads the site's RedAmberGreenState from the database. It converts LastAlarm only when state.TimeZone is non-blank, resolving the id with TimeZoneInfo.FindSystemTimeZoneById after trimming it. When the id is blank, the content's LastAlarm stays as received, so those sites show alarm times on a different basis from sites that do have a zone. When the id is non-blank but unknown to the host, FindSystemTimeZoneById throws TimeZoneNotFoundException. The exception leaves UpdateEntity before ApplyUpdate is reached, so the site's red/amber/green counts and name are not pushed either. Both gaps come from one thing: there is nothing to fall back on when the database does not give a usable zone.

I want an optional TimeZoneInfo supplied through the constructor and stored in a readonly field next to _siteCache. The parameter defaults to null, so the existing construction in MiddlewareUpdater, new AppSiteManager(HttpApi, EntityCaches), still compiles and behaves as it does now. I also considered reading the fallback from somewhere in the database context or from Middleware. A constructor argument is simpler, fits how the site cache is already injected, and changes no stored data or protocol.

Zone resolution moves into a small private helper placed just before UpdateEntity. It returns the fallback for a blank id. Otherwise it returns the found zone for a known id. For an unknown id it returns the fallback, but only through an exception filter that applies when a fallback exists. Without a fallback, the helper returns null for a blank id and lets TimeZoneNotFoundException escape for an unknown one, exactly as now. UpdateEntity then converts LastAlarm whenever the helper returns a zone. The old comment above that block becomes false, so it has to be rewritten to describe the fallback. InvalidTimeZoneException, which signals corrupt zone data rather than a missing id, is deliberately not caught, because masking it would hide a real host problem.

Two examples. With a fallback of UTC and state.TimeZone empty, the present code leaves Content.LastAlarm untouched. The new code sets it to SetTimeZone(state.LastAlarm, UTC). With the same fallback and state.TimeZone "Nowhere/Invalid", the present code throws TimeZoneNotFoundException and the site is not updated. The new code converts with UTC and proceeds to ApplyUpdate. With no fallback, both inputs behave as before: the first leaves LastAlarm alone and the second still throws.

Tests should cover several cases. A known zone must still win over the fallback. Whitespace-only ids must count as blank. The no-fallback path must still raise TimeZoneNotFoundException. Trimming must still apply before lookup, so an id with surrounding spaces resolves to the real zone rather than falling back.

@@ -21,11 +21,15 @@
     public class AppSiteManager : AppSyncableEntityManager<AppSite>
     {
         private readonly AppSiteCache _siteCache;
+        private readonly TimeZoneInfo _defaultSiteTimeZone;
 
-        public AppSiteManager(IMiddlewareApi middlewareApi, Dictionary<MiddlewareEntity, IEntityCache> caches)
+        public AppSiteManager(IMiddlewareApi middlewareApi, Dictionary<MiddlewareEntity, IEntityCache> caches,
+            TimeZoneInfo defaultSiteTimeZone = null)
             : base(middlewareApi)
         {
             Comparer = new AppSiteComparer();
+            // Used for sites whose time zone is missing or unknown; null keeps the old behaviour.
+            _defaultSiteTimeZone = defaultSiteTimeZone;
             // Throws KeyNotFoundException if no Site cache was registered, or InvalidCastException
             // if that cache is not an AppSiteCache.
             _siteCache = (AppSiteCache) caches[MiddlewareEntity.Site];
@@ -61,16 +65,34 @@
             return updates;
         }
 
+        private TimeZoneInfo ResolveSiteTimeZone(string timeZoneId)
+        {
+            if (string.IsNullOrWhiteSpace(timeZoneId))
+            {
+                return _defaultSiteTimeZone;
+            }
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId.Trim());
+            }
+            catch (TimeZoneNotFoundException) when (_defaultSiteTimeZone != null)
+            {
+                return _defaultSiteTimeZone;
+            }
+        }
+
         protected override async Task<bool> UpdateEntity(TelleraAppContext db, UpdateInfo<AppSite> siteUpdate, bool isSync)
         {
             RedAmberGreenState state = await db.GetSiteState(int.Parse(siteUpdate.SourceId));
             string siteId = GetMiddlewareSiteId(siteUpdate.SourceId);
 
-            // LastAlarm is converted only when the database supplies a time zone; otherwise the
-            // content's LastAlarm is left as received.
-            if (!string.IsNullOrWhiteSpace(state.TimeZone))
+            // LastAlarm is converted with the database time zone, or with the default site time
+            // zone when that one is missing or unknown; without either, the content's LastAlarm
+            // is left as received.
+            TimeZoneInfo siteTimeZone = ResolveSiteTimeZone(state.TimeZone);
+            if (siteTimeZone != null)
             {
-                TimeZoneInfo siteTimeZone = TimeZoneInfo.FindSystemTimeZoneById(state.TimeZone.Trim());
                 siteUpdate.Content.LastAlarm = SetTimeZone(state.LastAlarm, siteTimeZone);
             }
 
